When a shopper leaves the home tab, signs in or out elsewhere and comes back, the screen is only half updated. The charity title and the price checker follow the new sign-in state, but promotions, orders and recommendations remain the ones fetched before, until the shopper refreshes by hand or something else causes a load. Returning to home with a different sign-in state than the content was loaded for should refresh that content by itself. Returning with the same state should cause no extra load, and neither should a return before anything has loaded.

OnResumed already accepts that the sign-in state can change while the shopper is on another screen: it raises IsPriceCheckerEnabled and CharityTitleVisible so that the view rereads them. It stops there. Nothing in it asks for promotions, orders or recommendations again, and the summary at the top of the file names only the initial start, refresh, retry and store changes as sources of a load. So the small flags move to the new state while the bulk of the screen stays with the old one.

Take a guest who opens home, signs in on another screen and returns. With the present lines the two properties are raised and may now read true, but no load starts, so the orders block still holds whatever was fetched for a guest. With the new lines the remembered value is false and _userContext.Authorized is true, so RefreshCommand fires and the content is fetched again. Once that load has succeeded the remembered value is true, and the next resume compares true with true and does nothing.

The missing piece is knowledge of which sign-in state the content belongs to. I keep it in a nullable bool, _loadedAuthorized, where null means no load has succeeded yet. The simpler alternative is to reload on every resume, but that would fetch everything each time the shopper closes a product or a promotion page, for no gain. Comparing with the value seen at the previous resume is also tempting, but it forgets the difference as soon as one reload fails or is dropped. Comparing with the last successful load keeps the difference alive until the content really matches.

For the reload itself I trigger RefreshCommand instead of calling Load from OnResumed. Retry already goes through that debounced refresh, so a resume that coincides with a running refresh is dropped in the same way as a repeated tap. It also means OnResumed does not wait for the network. The price is that whatever the view does when a refresh ends also happens here; that is probably just hiding a spinner, which should be harmless when none is showing, but it is worth a check in the view.

The moment of reading matters. Load reads Authorized before it awaits GetPromotions and stores that captured value only after orders and recommendations have finished. If I read the property at the end, a sign-in in the middle of a load would be recorded as though the promotions had been fetched for it, and the stale part would not be corrected by the next resume. With the captured value the mismatch remains, and the next resume picks it up. A resume dropped during a running refresh is covered by the same reasoning.

Failures fall out naturally. When promotions cannot be fetched, Load returns before the value is stored, so the old one stays and another resume tries again. The same holds if the combined wait for orders and recommendations throws. When the very first load has failed, or is still under way, the value is null and a resume leaves things alone; the shopper still has retry. A store change while the shopper is away also goes through Load, so if that load started after the sign-in and has succeeded, the resume finds matching values and adds nothing.

One case stays out of reach: signing out and in again as somebody else before returning. Authorized is true on both sides, so the comparison sees no change. Covering that would need some identity from the user context, and I would have to check whether it offers one, so I leave it alone. The summary at the top does need a correction, since it lists where loads come from and a resume now belongs in that list.

A test should pin down that a resume after a successful guest load and a sign-in causes exactly one more promotions request, that a second resume causes none, and that signing out behaves the same in reverse. It should also cover a resume before the first load completes, which must request nothing extra, and a failed reload followed by another resume, which must try again. The last useful case flips Authorized while the promotions request is pending and expects the following resume to reload.

@@ -1,6 +1,7 @@
 /*
- * Drives the home tab. Start loads once with the preloader. Later loads come from refresh or
- * retry, which are dropped while a load runs, and from store changes, which are collapsed to the
+ * Drives the home tab. Start loads once with the preloader. Later loads come from refresh, from
+ * retry and from a resume after the shopper signed in or out, all three dropped while a refresh
+ * is already running. They also come from store changes, which are collapsed to the
  * latest. All of them go through Load, which fetches promotions, lays them out into carousels and
  * season offers, then loads orders and recommendations together. The first successful Load also
  * runs ShowPopups, a fixed sequence of greeting, tooltip, soft-update, extra-promotion and game
@@ -80,6 +81,11 @@
         /// shown does not start them again.
         /// </summary>
         private bool _popupsShown;
+        /// <summary>
+        /// The sign-in state the content on screen was loaded for; null until a load succeeds.
+        /// OnResumed compares it with the current state to find content of the other state.
+        /// </summary>
+        private bool? _loadedAuthorized;
 
         public HomeViewModel(
             IAdminContext adminContext,
@@ -315,6 +321,26 @@
             UserNotificationBanner = await _deviceService.NotificationsEnabled() ? null : new UserNotificationBannerViewModel();
             RaisePropertyChanged(nameof(IsPriceCheckerEnabled));
             RaisePropertyChanged(nameof(CharityTitleVisible));
+            RefreshAfterSignInChange();
+        }
+
+        /// <summary>
+        /// Promotions, orders and recommendations may differ for a guest and a signed-in shopper,
+        /// so they are fetched again when the shopper signed in or out since the last successful
+        /// load.
+        /// </summary>
+        private void RefreshAfterSignInChange()
+        {
+            // Before the first successful load there is nothing outdated to replace: Start is
+            // still loading, or the error screen offers a retry.
+            if (_loadedAuthorized == null || _loadedAuthorized == _userContext.Authorized)
+            {
+                return;
+            }
+
+            // A request dropped by a running refresh is not lost: the states still differ on the
+            // next resume unless that refresh already loaded for the new one.
+            RefreshCommand.Trigger();
         }
 
         /// <summary>
@@ -372,6 +398,10 @@
             {
                 State = VisualState.Preloader;
             }
+
+            // Read before the first request, so a sign-in during the load still counts as a change
+            // on the next resume.
+            var authorized = _userContext.Authorized;
 
             // force is passed through unchanged to GetPromotions.
             var promotions = await _adminContext.GetPromotions(force);
@@ -392,6 +422,9 @@
             // Orders and recommendations load in parallel, and an exception from either propagates
             // out of Load.
             await Task.WhenAll(OrdersHomeViewModel.Load(), LoadRecommendations());
+            // Stored only once everything has loaded, so a failed load is tried again on resume.
+            _loadedAuthorized = authorized;
+
             // Raised after every successful load so the view rereads the game flag from the
             // current config.
             RaisePropertyChanged(nameof(GameBannerEnabled));
